When a ratio detail line is written to a log or looked at in the debugger, SetMaterialRatioDetailRequest shows only its type name. Nothing in that output tells which host, material, quantity or categories the line carried. Batches of these lines go through the detail service together, so a bad line cannot be picked out from the others.

The request should describe itself in one readable line. That line should hold its ids, material code and name, quantity with unit, the Type code with its documented meaning, and the category ids. The categories should appear exactly as the request sends them. The debugger should show the same summary.

The class is a plain request carrier. It holds Id, HostId, TableItemId, TableItemCode, TableItemName, Unit, Number, the category sequence MaterialTypeIdObjs and an int Type. Type's summary says 0 means 全部, 1 人工 and 2 自动站. The only behaviour is the read-only MaterialTypeIds getter. It returns string.Empty when HasVal is false for the sequence and otherwise returns Newtonsoft's JSON array of the ids. There is no ToString override, so any log line that interpolates a request prints "RenneVik.CBP.Request.SetMaterialRatioDetailRequest". The debugger shows that same name in watch windows and list views. The service accepts lists of these requests in SetBashAsync. When one line in such a list carries a wrong HostId, a zero TableItemId or an unexpected category set, nothing on the object helps find it.

The need comes straight from this class's job. A detail line is identified by the pair of HostId and TableItemId, and it is meaningful only with its quantity, unit, Type and categories. A diagnostic summary should contain exactly those fields. It should also turn the Type code into the words the comment already documents, so nobody has to look up what 2 means.

I plan to override ToString to produce a single key=value line and to give the class a DebuggerDisplay attribute that points at a private, non-browsable property returning the same text. One formatting routine then serves both logs and the debugger, and the two cannot disagree. I could write the attribute's expression inline with field placeholders. I prefer not to, because the Type mapping and the null handling would then need to be spelled out twice, and debugger expressions are harder to keep correct than ordinary code.

For the categories I want the summary to reuse MaterialTypeIds rather than format MaterialTypeIdObjs separately. The file header promises that the string form never drifts from the sequence. The log should show that same string, so what a reader sees in the log is what is serialized and stored. Reading the getter once into a local also means the sequence is enumerated only once by the summary, plus whatever HasVal does. That matters if a caller hands in a lazy sequence. When the getter returns an empty string, the summary prints "(none)", so a missing category list is visible instead of ending the line on a bare "=".

The Type meaning goes into a small private static helper placed next to the Type property. It returns 全部, 人工 or 自动站 for 0, 1 and 2 and 未知 for anything else. An out-of-range value is exactly what someone reading a log wants to notice, so the raw number stays in the text and the word follows in parentheses. The helper is private and static, so it adds nothing to the public surface. Mapster and Newtonsoft both ignore it, as they do the private debugger property, so mapping and JSON output of the request are unchanged.

Formatting uses string.Format with CultureInfo.InvariantCulture. Number is a decimal, and under some server cultures it would print with a comma as the separator, which makes logs from different hosts inconsistent. Longs are unaffected by culture, but passing one culture for the whole line keeps it simple. This needs System.Globalization, and the attributes need System.Diagnostics. Both are standard library imports added alongside the existing usings, and neither clashes with the System.ComponentModel DisplayName or Description attributes already on the class. Null TableItemName and Unit print as "(null)" so they can be told apart from an empty string.

Take the request the tests build: Id 700, HostId 700, TableItemId 301, MaterialTypeIdObjs [5], everything else default. Today its ToString is the full type name. With the override it becomes "SetMaterialRatioDetailRequest Id=700, HostId=700, TableItemId=301, TableItemCode=0, TableItemName=(null), Number=0, Unit=(null), Type=0(全部), MaterialTypeIds=[5]". A second example is a request with Type 5, Number 2.50, Unit "kg" and no categories. It shows "Number=2.50, Unit=kg, Type=5(未知), MaterialTypeIds=(none)" regardless of the thread culture.

Edge cases. MaterialTypeIdObjs may be null. The existing getter already calls HasVal on it without a null check, so HasVal is probably null-tolerant, and the summary inherits whatever the getter does. The summary cannot throw for a state the getter handles. Debugger evaluation calls ToString, which runs a JSON serialization of a few longs. That is cheap and free of side effects for ordinary collections. The override returns text only and mutates nothing, so SetAsync, SetBashAsync and the delete and get paths that read request.Id behave as before. The one observable difference for callers is the ToString text itself, which is the point of the change.

Besides the code, two comments need care. The file header describes the class's parts and should now mention the one-line summary. The comment inside the MaterialTypeIds getter says the string changes only through MaterialTypeIdObjs. It stays true, but it should also say that the summary reads this string, so nobody later "optimises" the summary to format the sequence its own way and breaks the consistency.

A test should pin the exact ToString text for the tests' sample request. It should assert "MaterialTypeIds=(none)" for an empty sequence, and it should check that Type 1, Type 2 and an unknown Type render with their words. One more case should run the formatting under a culture with a comma decimal separator and assert that Number still prints with a dot.

@@ -2,13 +2,16 @@
  * Carries one detail line of a raw-material ratio: the material's id, code, name, unit and
  * quantity, a HostId key, a Type value and the material category ids. Callers set the categories
  * as a sequence in MaterialTypeIdObjs. The read-only MaterialTypeIds property turns that sequence
- * into a JSON string on each read, so the two forms never drift apart.
+ * into a JSON string on each read, so the two forms never drift apart. ToString gives a one-line
+ * summary of all these values for logs, and the debugger shows the same text.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using RenneVik.Abstraction;
 
 namespace RenneVik.CBP.Request
@@ -17,6 +20,7 @@
     /// 设置原材料配比明细请求类
     /// </summary>
     [Serializable, Description("设置原材料配比明细请求类"), DisplayName("设置原材料配比明细请求类")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SetMaterialRatioDetailRequest : IBaseId
     {
         /// <summary>
@@ -74,7 +78,8 @@
         public virtual string MaterialTypeIds
         {
             // The string is computed again on every read, and there is no setter, so it changes
-            // only through MaterialTypeIdObjs.
+            // only through MaterialTypeIdObjs. ToString reads this same string, so logged
+            // categories always match what the request sends.
             get
             {
                 // When HasVal is false for the sequence, the getter returns an empty string
@@ -91,5 +96,51 @@
         /// </summary>
         [Display(Name = "物料类型（0：全部；1：人工；2：自动站）"), DisplayName("物料类型（0：全部；1：人工；2：自动站）")]
         public int Type { get; set; }
+
+        /// <summary>
+        /// 物料类型说明（用于诊断输出）
+        /// </summary>
+        /// <param name="type">物料类型</param>
+        /// <returns>类型名称</returns>
+        private static string DescribeType(int type)
+        {
+            switch (type)
+            {
+                case 0: return "全部";
+                case 1: return "人工";
+                case 2: return "自动站";
+                default: return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 返回便于日志记录的明细描述
+        /// </summary>
+        /// <returns>明细描述</returns>
+        public override string ToString()
+        {
+            // Read the JSON form once so the sequence is enumerated a single time here.
+            var materialTypeIds = MaterialTypeIds;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Id={1}, HostId={2}, TableItemId={3}, TableItemCode={4}, TableItemName={5}, Number={6}, Unit={7}, Type={8}({9}), MaterialTypeIds={10}",
+                nameof(SetMaterialRatioDetailRequest),
+                Id,
+                HostId,
+                TableItemId,
+                TableItemCode,
+                TableItemName ?? "(null)",
+                Number,
+                Unit ?? "(null)",
+                Type,
+                DescribeType(Type),
+                materialTypeIds.Length == 0 ? "(none)" : materialTypeIds);
+        }
+
+        /// <summary>
+        /// 调试器显示文本
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => ToString();
     }
 }
